The purge events of the limited queue cannot be relied on when a handler does something of its own. If an Overflown handler throws during Enqueue, the oldest item is already gone and ItemPurged is never raised for it, so it vanishes unannounced. If an ItemPurged handler enqueues something while Clear runs, Clear purges that as well, and never ends if the handler does so every time. Every item dropped by an overflow should be announced, with the exception still reaching the caller. Clear should purge only what was queued when it was called, and leave later additions in place.

ItemPurged is the only event that tells the owner of a queue which item was dropped rather than consumed. Whoever releases resources or counts losses in that event needs it to fire for each dropped item, and needs Clear to come to an end. Both expectations fail today as soon as a handler does more than look at the item.

The first failure is in Enqueue. When the count exceeds `_maxQueueLength`, the oldest item is dequeued into `itemToBePurged`, then `Overflown()` runs, then `ItemPurged(itemToBePurged)`. By the time Overflown is raised, the local variable is the only thing in this method still holding the item. Take a limit of 2 with A and B queued and an Overflown handler that throws. Enqueuing C leaves B and C in the queue, the exception goes up to the caller, and A is gone without any ItemPurged. With the notification in a `finally` block, the same call leaves B and C, raises ItemPurged for A, and then lets the exception continue.

I considered raising ItemPurged first, which would also close the gap for a throwing Overflown handler. But the comment there states the order as Overflown before ItemPurged, and subscribers may depend on it. Swapping would also only move the problem, since a throwing ItemPurged handler would then suppress Overflown. Swallowing the exception is no better, because it hides a fault that the caller sees today. `try`/`finally` keeps the order and the exception. The one wrinkle is that if both events throw, the caller gets the exception from ItemPurged, which is ordinary behaviour for a `finally` block and acceptable here.

The second failure is in Clear. It loops while `_list.Count > 0` and raises ItemPurged between removals, so the condition is evaluated against a queue that a handler may just have changed. Say the limit is 3, A and B are queued, and the handler enqueues X once, when it is told about A. Today the queue becomes B, X after the first round, then B is purged, then X is purged too, although X arrived after Clear was called. If the handler enqueues a replacement for every item it is told about, the count never reaches zero and Clear does not return.

The obvious repair is to read the count once and loop that many times. That works for the simple case but not when a handler removes items itself. With a limit of 2 and A, B queued, suppose the handler reacts to A by enqueuing X and Y. Adding Y overflows the queue, so the nested Enqueue purges B. A countdown starting at two would still have one round left and would purge X, which is exactly the item that should stay. A handler calling Dequeue upsets the countdown in the same way.

Another option is to drain everything into a temporary list and raise the events afterwards. I do not want that, because handlers would then see a count of zero from the first event on instead of a count that falls step by step. Worse, a handler that throws halfway would leave the rest of the items outside the queue and unannounced, which is the very fault I am fixing in Enqueue. Today those items are still queued after such an exception, and a second Clear can pick them up.

So I keep removing one item at a time and track position instead. `_removedCount` is the number of items that have left the queue so far. Because items leave oldest first, `_removedCount + _list.Count` at the start of Clear marks the place just behind the newest item present then. The loop runs while `_removedCount` is below that mark. In the A, B, X example the mark is 2, A and B bring the counter to 2, and X stays. In the X, Y example the nested purge of B also advances the counter to 2, so Clear stops with X and Y still queued, and B has been announced once, by the nested Enqueue.

This only holds if every removal is counted, so Enqueue, Dequeue and Clear all go through one private method, `RemoveOldest`. It advances the counter after the backing queue has returned an item, so a removal that throws does not shift the position. Dequeue on an empty queue still goes to the backing queue without a check here. As long as the counter is below the mark, at least one of the original items is still queued, so the loop needs no separate test for emptiness.

The visible consequence is that Count may be above zero after Clear returns, if a handler has enqueued something. That is the point of the change, but it is worth stating in the documentation of Clear and ItemPurged, and the Overflown comment should say what happens when a handler throws. Without handlers that touch the queue or throw, the sequence of events and the counts they observe are the same as now.

Some things I leave alone on purpose. A handler that enqueues on every overflow still recurses without end, because each nested Enqueue overflows a full queue again; no bookkeeping here can give that a sensible meaning. If one of several ItemPurged subscribers throws, the later ones are skipped, as with any multicast delegate. The counter is not synchronized either, in line with the existing rule that concurrent callers must synchronize access themselves.

Tests should pin down four cases: a throwing Overflown handler with a limit of 2, checking that A is announced and the exception arrives; Clear with a handler that enqueues a replacement each time, checking that it returns and the replacements remain; the nested overflow with X and Y, checking that B is announced once and X not at all; and a handler that throws during Clear, checking that the remaining items are still queued and that a second Clear announces them.

@@ -20,6 +20,13 @@
         /// themselves.
         /// </summary>
         readonly IQueue<T> _list = new Queue<T>();
+        /// <summary>
+        /// The number of items that have left the queue since construction, whether dequeued or
+        /// purged. Items leave in the order they arrived, so this is also the position of the
+        /// oldest queued item, which lets Clear tell the items it has to purge from those that
+        /// event handlers add while it runs.
+        /// </summary>
+        long _removedCount;
 
         /// <summary>
         /// The constructor takes one parameter, i.e. the max length of the
@@ -43,11 +50,19 @@
             // and items A, B queued, enqueuing C leaves B, C and purges A.
             if (_list.Count > _maxQueueLength)
             {
-                T itemToBePurged = _list.Dequeue();
+                T itemToBePurged = RemoveOldest();
                 // Overflown is raised before ItemPurged, and both run after the item has already
-                // left the queue, so handlers see the reduced Count.
-                Overflown();
-                ItemPurged(itemToBePurged);
+                // left the queue, so handlers see the reduced Count. Nobody can get the item from
+                // the queue any more, so ItemPurged is raised even if an Overflown handler throws.
+                // The exception still reaches the caller afterwards.
+                try
+                {
+                    Overflown();
+                }
+                finally
+                {
+                    ItemPurged(itemToBePurged);
+                }
             }
         }
 
@@ -59,7 +74,7 @@
         {
             // Dequeue on an empty queue is passed straight to the backing queue with no check of
             // its own.
-            return _list.Dequeue();
+            return RemoveOldest();
         }
 
 
@@ -79,14 +94,19 @@
         /// <summary>
         /// This event is triggered whenever the queue overflows, 
         /// e.g. when an item is enqueued and
-        /// the max queue length is exceeded
+        /// the max queue length is exceeded.
+        /// It is raised before ItemPurged. An exception thrown by a handler reaches the caller of
+        /// Enqueue, but only after ItemPurged has been raised for the item that was dropped.
         /// </summary>
         public event Action Overflown = Actions.DoNothing;
 
 
         /// <summary>
         /// This event is triggered when an item is "purged" from the queue,
-        /// e.g. because the queue overflows
+        /// e.g. because the queue overflows or is cleared.
+        /// The item has already left the queue when the event is raised. Handlers may enqueue
+        /// items while Clear is running: that Clear does not purge them, as it only purges what
+        /// was queued when it was called.
         /// </summary>
         public event Action<T> ItemPurged = Actions.DoNothing;
 
@@ -94,13 +114,36 @@
 
         /// <summary>
         /// <see cref="IQueue{T}"/>
+        /// Purges the items that are queued when the method is called, oldest first, and raises
+        /// ItemPurged after each removal. Items that a handler enqueues meanwhile are kept, so
+        /// Count can be larger than zero afterwards.
         /// </summary>
         public void Clear()
         {
-            while (_list.Count > 0)
+            // The position just behind the newest item queued right now. Handlers may enqueue,
+            // dequeue or cause an overflow during the loop, so neither Count nor a fixed number
+            // of rounds would tell when the last of the original items is gone.
+            long end = _removedCount + _list.Count;
+
+            while (_removedCount < end)
             {
-                ItemPurged(_list.Dequeue());
+                ItemPurged(RemoveOldest());
             }
+        }
+
+
+        /// <summary>
+        /// Takes the oldest item out of the backing queue and counts it. Every removal has to go
+        /// through here, otherwise Clear loses track of the items it still has to purge.
+        /// </summary>
+        /// <returns>The oldest item in the queue</returns>
+        T RemoveOldest()
+        {
+            T item = _list.Dequeue();
+            // Counted only once the backing queue has returned an item, so a removal that throws
+            // does not shift the position.
+            _removedCount++;
+            return item;
         }
     }
 }
